Adding or removing a permission handles exactly one target per call. Giving one client the same rights over several domains means retyping the whole command, with the same priority and level, for each of them, and withdrawing them is just as repetitive. Let the target argument of both commands take several targets separated by commas. When adding, a target that cannot be resolved must be reported, and then nothing is registered. With several targets, each result line should say which target it concerns. A call with a single target must behave and print as it does today.

The add handler takes the target argument as one piece of text, wraps it in a single DomainName, resolves that to one address and builds one Permission from it. The remove handler does the same and hands the one address to Deregister. So the unit of work at the console is one client and one target, even though priority, level and control are naturally shared across a group of targets. Nothing deeper forces this; it is only how the target text is read.

Suppose someone enters 7 as the client and lobby,atrium as the target, with interruptible and guest. At present the entire text lobby,atrium becomes one DomainName. If that resolves to a fully masked address, the output is "Unable to resolve target 'lobby,atrium'". If DomainName or Resolve rejects it by throwing, the surrounding catch takes it. Neither way is a permission made for lobby or atrium.

With the new behaviour the same input yields two names, lobby and atrium, each resolved on its own. If both resolve and the manager accepts both, the console shows "Registered permission OK for target 'lobby'" and then "Registered permission OK for target 'atrium'". Two Permission objects are registered, with the same client, ownership, priority and control.

I considered repeating the argument instead, with a second and third optional target. In the add command the target sits before priority and level, so extra positional values there would be ambiguous, and putting them at the end would compete with the optional control argument. A separator inside the existing argument keeps the declared arguments and their order intact, and it works the same way for the remove command.

A comma is the obvious separator because the dot already has a meaning in numerical addresses. The cost is that a domain name containing a comma can no longer be given as a target. I think such names are unlikely, but the rules DomainName applies should be checked. I also need to confirm that the command interpreter passes commas through unchanged. If it splits on spaces, a list written with a space after the comma probably has to be quoted.

Both handlers need the same splitting and resolving, so I put it in one small static class, PermissionTargets, rather than writing it twice. It returns a list of pairs, the name as typed and the Address it resolves to, in the order given. Keeping the name beside the address matters because every message that names a target quotes what the user typed, and an address alone would be harder to recognise.

The single-target case must not drift. When the text has no comma, or is null, it goes to DomainName untouched, without trimming, so whatever happens to such text now still happens. The outcome lines also keep their present wording in that case: the suffix naming the target is empty unless there is more than one. "Registered permission OK" and "Removed permission OK" therefore stay exactly as they are, as do the two failure texts.

For a list, I trim each part and ignore empty ones, so lobby,,atrium or a trailing comma is harmless. A name repeated in the same text is taken once, because asking the manager twice for the same pair would probably just produce a confusing failure on the second try. The comparison is exact, so two different names for one address still count as two targets and the manager's Result decides. If lobby,lobby collapses to one entry, the output uses the single-target wording.

Text made of nothing but commas needs care. Dropping every empty part would leave an empty list, and then the handlers would loop over nothing and print nothing. Instead I pass the original text on as one name, so it takes the same path it takes now and the user gets an answer about it.

On the add side, I want resolution to be settled for every target before anything is registered. The present check stops on a fully masked target before the enum arguments are parsed, and I extend it to the whole list. For lobby,atrum where only atrum is unknown, the output is "Unable to resolve target 'atrum'" and lobby is not registered either. All unresolved names are printed, not just the first, so one correction round is enough. A half-applied list caused by a typo would be worse than no change.

Registration itself is different. Once every target resolves, a Result other than Success for one of them is specific to that pair, so the loop continues and reports it, for example "Failed to register permission for target 'lobby': " followed by the result name. Rolling back the earlier registrations would mean calling Deregister on the user's behalf, which could go wrong in its own right, and the lines already say which targets went through.

The remove handler deliberately sends the target address to Deregister without the fully masked check, leaving the manager's Result to decide. I keep that for each target, since adding the check would change what a single unresolved target prints today. All names are still resolved before the first Deregister call, so an exception from a malformed name in the list arrives before any permission has been removed.

An exception thrown by Register or Deregister partway through a list still leaves the loop for the surrounding catch, so later targets are not attempted. The lines already printed show how far it got. I prefer that to swallowing exceptions per target, because an unexpected failure in the manager is a poor reason to keep calling it. The help text for both target arguments has to mention the commas too, otherwise nobody finds the feature.

Tests should pin the single-target output for both commands, in success and failure, character for character. Beyond that, I would cover two good targets, one good and one unresolvable target on add with nothing registered, a refused target followed by an accepted one, stray and trailing commas, a repeated name, and text consisting only of commas. For removal, a malformed name placed last in the list should leave the earlier permissions in place.

@@ -3,7 +3,9 @@
  * object keeps the shared DomainsManager and PermissionsManager and exposes a Command getter that
  * binds its private Execute handler to the argument definitions. Each handler reads the parsed
  * arguments and turns names into addresses, then either registers or deregisters a permission or
- * filters the manager's permission collection. PermissionCmds creates one of each and attaches
+ * filters the manager's permission collection. The add and remove handlers accept several
+ * comma-separated targets, which PermissionTargets splits and resolves before the manager is
+ * asked to change anything. PermissionCmds creates one of each command object and attaches
  * their commands to a single "Permission" level. Every outcome is reported by writing to the
  * console, not by returning a value.
  */
@@ -50,7 +52,7 @@
                 // Listener when it yields no value.
                 return new Cmd("ADD", "Add a permission to the database.", Execute,
                     new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+                    new MandatoryArgument("target", "Domain or domains targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)"),
                     new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                     new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
                     new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"));
@@ -75,13 +77,18 @@
 
                 string target;
                 args.GetValueForArgument("target", out target);
-                var targetAddress = domainsBlock.Resolve(new DomainName(target));
-
-                // The target gets the same fully-masked check as the client, so both ends must
-                // resolve before the enum arguments are parsed.
-                if (targetAddress.IsFullyMasked)
-                {
-                    Console.WriteLine("Unable to resolve target '" + target + "'");
+                var targets = PermissionTargets.Resolve(domainsBlock, target);
+
+                // Every target gets the same fully-masked check as the client, so all of them must
+                // resolve before the enum arguments are parsed. Each one that fails is named, and
+                // a single failure stops the command before any permission is registered.
+                var unresolved = targets.Where(t => t.Value.IsFullyMasked).ToList();
+                if (unresolved.Count > 0)
+                {
+                    foreach (var failed in unresolved)
+                    {
+                        Console.WriteLine("Unable to resolve target '" + failed.Key + "'");
+                    }
                     return;
                 }
 
@@ -109,19 +116,25 @@
                     control = ControlLevel.Listener;
                 }
 
-                // The constructor takes ownership before priority, which is the reverse of the
-                // order the command's arguments are declared in.
-                var newPermission = new Permission(clientAddress, targetAddress, ownership, priority, control);
-                var result = permissionsManager.Register(newPermission);
-                if (result == Result.Success)
-                {
-                    Console.WriteLine("Registered permission OK");
-                }
-                else
-                {
-                    // A Result other than Success is printed by its ToString name, so the caller
-                    // sees the manager's reason.
-                    Console.WriteLine(String.Format("Failed to register permission: {0}", result.ToString()));
+                // Each target gets its own permission, and a target that the manager refuses does
+                // not stop the ones after it.
+                foreach (var entry in targets)
+                {
+                    // The constructor takes ownership before priority, which is the reverse of the
+                    // order the command's arguments are declared in.
+                    var newPermission = new Permission(clientAddress, entry.Value, ownership, priority, control);
+                    var result = permissionsManager.Register(newPermission);
+                    string suffix = PermissionTargets.OutcomeSuffix(targets, entry.Key);
+                    if (result == Result.Success)
+                    {
+                        Console.WriteLine("Registered permission OK" + suffix);
+                    }
+                    else
+                    {
+                        // A Result other than Success is printed by its ToString name, so the
+                        // caller sees the manager's reason.
+                        Console.WriteLine(String.Format("Failed to register permission{0}: {1}", suffix, result.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,6 +184,67 @@
             {
                 return permissionLevel;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the target argument of the commands that add and remove permissions. The argument
+    /// holds one target, or several separated by commas.
+    /// </summary>
+    internal static class PermissionTargets
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Pairs each target named in the text with the address it resolves to, in the order given.
+        /// </summary>
+        internal static List<KeyValuePair<string, Address>> Resolve(DomainsManager domainsManager, string text)
+        {
+            // The whole list is resolved before it is returned, so an exception from any one name
+            // reaches the caller before it has changed a permission.
+            var targets = new List<KeyValuePair<string, Address>>();
+            foreach (string name in Split(text))
+            {
+                targets.Add(new KeyValuePair<string, Address>(name, domainsManager.Resolve(new DomainName(name))));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the text that ties an outcome message to its target. It is empty for a lone target.
+        /// </summary>
+        internal static string OutcomeSuffix(List<KeyValuePair<string, Address>> targets, string name)
+        {
+            return targets.Count > 1 ? " for target '" + name + "'" : string.Empty;
+        }
+
+        private static List<string> Split(string text)
+        {
+            var names = new List<string>();
+
+            // Text without a separator is a single target and is passed on untouched.
+            if (text == null || text.IndexOf(Separator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Text made only of separators is kept as one name, so that the command reports on it
+            // instead of silently doing nothing.
+            if (names.Count == 0)
+            {
+                names.Add(text);
+            }
+            return names;
         }
     }
 
@@ -201,7 +275,7 @@
                 // by that address pair alone.
                 return new Cmd("REMove", "Remove a permission from the database.", Execute,
                     new MandatoryArgument("appliesTo", "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"));
+                    new MandatoryArgument("target", "Domain or domains targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)"));
             }
         }
 
@@ -223,19 +297,23 @@
 
                 string target;
                 args.GetValueForArgument("target", out target);
-                // The target address goes straight to Deregister without the fully-masked check
+                var targets = PermissionTargets.Resolve(domainsBlock, target);
+
+                // Each target address goes straight to Deregister without the fully-masked check
                 // applied to the client, so the Result returned by the manager decides what is
-                // printed.
-                var targetAddress = domainsBlock.Resolve(new DomainName(target));
-
-                var result = permissionsManager.Deregister(clientAddress, targetAddress);
-                if (result == Result.Success)
-                {
-                    Console.WriteLine("Removed permission OK");
-                }
-                else
-                {
-                    Console.WriteLine(String.Format("Failed to remove permission: {0}", result.ToString()));
+                // printed. A failed removal does not stop the ones after it.
+                foreach (var entry in targets)
+                {
+                    var result = permissionsManager.Deregister(clientAddress, entry.Value);
+                    string suffix = PermissionTargets.OutcomeSuffix(targets, entry.Key);
+                    if (result == Result.Success)
+                    {
+                        Console.WriteLine("Removed permission OK" + suffix);
+                    }
+                    else
+                    {
+                        Console.WriteLine(String.Format("Failed to remove permission{0}: {1}", suffix, result.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
